Setting up a visual filter means creating each filter element separately, collecting the elements in a dictionary by hand and then passing that dictionary to the factory. The member name gets typed twice, once for the element and once for the key, and nothing checks that the two agree.

It should be possible to describe a filter's elements once, in one list, and get the finished filter from the factory, with each element keyed by its member name. Giving no compare operators should still mean equal only, and a member described twice must fail. Existing calls must behave as they do today.

The factory covers the two ends of building a filter and leaves the middle to the caller. One method makes a single element from a member name, a display name and an element type; `CreateFilter` takes a `Dictionary<string, IATVisualFilterElement>` and hands it straight to `new ATVisualFilter`. Everything between those two steps, creating the dictionary, choosing the keys and adding the elements, is repeated wherever a filter is set up.

The awkward part is the key. The member name goes into the element as `a_memberName`, and the dictionary key is a second string that the factory never compares with it. The resource explorer in the virtual directory module already calls `CreateFilter` with a dictionary it holds in a variable, so it probably goes through exactly this assembly. A mistyped key there compiles and reaches the filter without complaint.

Take one element as an example. Today a caller creates it with "Id", "Identifier" and `FilterElementType.Guid`, then stores it under a key typed separately. If that key comes out as "ID", `CreateFilter` accepts it, and the filter holds an element for member "Id" under the name "ID". With a definition carrying the same three values, the only key the factory can produce is "Id", because it reads the key and the element's member name from the same property.

So I want a small description type, `FilterElementDefinition`, nested in the factory beside `FilterElementType`, and a method that turns a sequence of definitions into a filter. The method fills a dictionary and ends in the existing `CreateFilter`, so there remains one place that constructs `ATVisualFilter`. Having the new method take ready-made elements and read the member name from each would be shorter, but it would rest on what `IATVisualFilterElement` exposes, which I would have to check first. A definition carries everything needed by itself.

I give the new method its own name, `CreateFilterFromDefinitions`, instead of overloading `CreateFilter`. An overload taking an `IEnumerable` of definitions would make a call with a literal null as second argument ambiguous, since neither parameter type converts to the other. That is an unlikely call, but a separate name costs nothing and keeps every present call compiling and binding as it does now.

Operators need some care. The short element method builds a list with only `equal` in it on every call, and a definition made without operators should mean the same thing. I move that list into a private `CreateDefaultOperators`, used by both the short method and the short definition constructor, so the rule stands in one place. It still returns a new list each time, so the short method passes on the same content as before and no two elements begin to share a list through it.

Definitions invite reuse: someone will keep them in a static field and build a filter from them for every request. If the definition handed its own list to each element, a change made through one filter could show up in the next. The definition therefore copies the operators it receives and exposes them as a `ReadOnlyCollection`, and the factory makes another `List` for each element it creates. The properties have private setters for the same reason. The cost is a few tiny lists per filter, which does not matter here.

Describing the same member twice should fail instead of letting the last entry win. I use `Dictionary.Add`, so two definitions for "Id" end in an `ArgumentException`, where an indexer assignment would silently drop the first. A null member name is rejected by the dictionary as well, and a null operator sequence is rejected when the definition is constructed, by the list copy. I add no message texts of my own, because the framework exceptions already stop the mistake. An element type the factory does not support should surface when the filter is built, since the definition only stores the value.

One assumption still has to be checked: that `ATVisualFilter` and its users expect the dictionary to be keyed by member name. The name suggests it, and it is the natural reading, but a caller that deliberately uses other keys must stay with the dictionary version. For that reason I state the keying in the new method's summary and leave `CreateFilter` as it is. I also leave the definition without serialization attributes; it describes a filter in code, and nothing here requires sending it anywhere.

A test should build a filter from two definitions, "Id" and "Name", and check that both elements are found under exactly those names, each with its own display name. It should also check that a definition without operators yields `equal` only, that changing the caller's operator list after constructing a definition has no effect on it, and that two definitions for "Id" throw. One more case is worth having: the short element method and the dictionary-based `CreateFilter` still give what they gave before, since that is the promise to existing callers.

@@ -1,10 +1,11 @@
 namespace CALBEREL.Atlas.Visualization
 {
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Runtime.Serialization;
 
 	/// <summary>
-	/// ATVisualFilterFactory
+	/// ATVisualFilterFactory, creates filter elements and filters, also from filter element definitions
 	/// </summary>
 	public static class ATVisualFilterFactory
 	{
@@ -18,7 +19,7 @@
 		public static IATVisualFilterElement CreateFilterElement(string a_memberName, string a_displayName, FilterElementType a_elementType)
 		{
 			// The short overload allows only the equal operator.
-			List<ATVisualFilterService.Operators> valids = new List<ATVisualFilterService.Operators>() { ATVisualFilterService.Operators.equal };     // just equals
+			List<ATVisualFilterService.Operators> valids = CreateDefaultOperators();     // just equals
 			return CreateFilterElement(a_memberName, a_displayName, valids, a_elementType);
 		}
 
@@ -52,6 +53,15 @@
 		}
 
 		/// <summary>
+		/// Create the operator list used when no operators are given
+		/// </summary>
+		/// <returns>new list with just the equal operator</returns>
+		private static List<ATVisualFilterService.Operators> CreateDefaultOperators()
+		{
+			return new List<ATVisualFilterService.Operators>() { ATVisualFilterService.Operators.equal };
+		}
+
+		/// <summary>
 		/// Create new instance of filter
 		/// </summary>
 		/// <param name="a_name">name of filter</param>
@@ -60,6 +70,25 @@
 		public static IATVisualFilter CreateFilter(string a_name, Dictionary<string, IATVisualFilterElement> a_filterElements)
 		{
 			return new ATVisualFilter(a_name, a_filterElements);
+		}
+
+		/// <summary>
+		/// Create new instance of filter from definitions, each element is keyed by its member name
+		/// </summary>
+		/// <param name="a_name">name of filter</param>
+		/// <param name="a_definitions">definitions of the available filter elements</param>
+		/// <returns>instance of IATVisualFilter</returns>
+		public static IATVisualFilter CreateFilterFromDefinitions(string a_name, IEnumerable<FilterElementDefinition> a_definitions)
+		{
+			Dictionary<string, IATVisualFilterElement> filterElements = new Dictionary<string, IATVisualFilterElement>();
+			foreach (FilterElementDefinition definition in a_definitions)
+			{
+				// Every element gets its own operator list, so definitions can be reused.
+				List<ATVisualFilterService.Operators> valids = new List<ATVisualFilterService.Operators>(definition.ValidCompareOperators);
+				// Add throws if a member is defined twice.
+				filterElements.Add(definition.MemberName, CreateFilterElement(definition.MemberName, definition.DisplayName, valids, definition.ElementType));
+			}
+			return CreateFilter(a_name, filterElements);
 		}
 
 		/// <summary>
@@ -89,5 +118,47 @@
 			[EnumMember]
 			Guid
 		}
+
+		/// <summary>
+		/// Describes one filter element of a filter
+		/// </summary>
+		public sealed class FilterElementDefinition
+		{
+			/// <summary>
+			/// Create a definition that allows only the equal operator
+			/// </summary>
+			public FilterElementDefinition(string a_memberName, string a_displayName, FilterElementType a_elementType)
+				: this(a_memberName, a_displayName, CreateDefaultOperators(), a_elementType)
+			{
+			}
+
+			/// <summary>
+			/// Create a definition with a copy of the given compare operators
+			/// </summary>
+			public FilterElementDefinition(string a_memberName, string a_displayName, IEnumerable<ATVisualFilterService.Operators> a_validCompareOperators, FilterElementType a_elementType)
+			{
+				MemberName = a_memberName;
+				DisplayName = a_displayName;
+				ValidCompareOperators = new List<ATVisualFilterService.Operators>(a_validCompareOperators).AsReadOnly();
+				ElementType = a_elementType;
+			}
+
+			/// <summary>
+			/// Member name, also the key of the element in the filter
+			/// </summary>
+			public string MemberName { get; private set; }
+			/// <summary>
+			/// Displayname
+			/// </summary>
+			public string DisplayName { get; private set; }
+			/// <summary>
+			/// Valid compare operators
+			/// </summary>
+			public ReadOnlyCollection<ATVisualFilterService.Operators> ValidCompareOperators { get; private set; }
+			/// <summary>
+			/// Datatype
+			/// </summary>
+			public FilterElementType ElementType { get; private set; }
+		}
 	}
 }
